GetFieldVariablesQuery returns only one piece of information per field variable, so a script that needs, say, the quantity type and the units of each has to run the query once per item and match the dictionaries up by name. Let DataReturn name several items separated by semicolons, with spaces around the names ignored, and return the values for each field variable in the requested order, also separated by semicolons. A request for a single item must give exactly what it gives today, and an unsupported name within a list must still be rejected. Document the supported names and the combined form.

The query walks the toolbox field variables and, for each one, switches on DataReturn to pick a single text, which it stores under the variable's name. The switch compares the whole of DataReturn with one name at a time, so there is no way to ask for two things together. A script that wants the quantity type alongside the units has to run the query twice and join two dictionaries on their keys, although both texts come from the same set of variables.

The result type limits how this can be solved. FieldVariableColl is a Dictionary<string, string>, and GetFieldVariablesQueryInvoker refers to the query by the name "GetFieldVariablesQuery", so I want to leave the query's name, its parameters and its output type alone. Returning a nested dictionary would be tidier to read from, but it would break anyone who consumes the present collection. A second output would probably work, yet I would have to check how the command framework treats it, and every consumer would then have two places to look. Letting DataReturn carry a list and returning a matching list in each entry's text fits what is already there.

For the separator I take a semicolon. A comma is the obvious alternative, but the limits and default data are turned into text in the current culture, and many cultures write decimals with a comma, so "22,5" would look like two values. No supported data name contains a semicolon, so no request that works today can change meaning. What remains is a unit or alias that itself contains a semicolon, which would make a combined text ambiguous. I think that is unlikely, and a script that meets it can still ask for that item alone, so I accept it rather than invent an escaping rule.

The neatest structure is to keep the loop as it is and give it a name to read. It becomes ReadFieldData, which takes one data name and returns a dictionary for it, while Execute decides which names to read and how to combine them. The other candidate is an inner loop over the names around the switch. That saves repeated passes over the toolbox, but it buries the switch one level deeper and mixes joining with reading. One pass per requested name is cheap for a handful of names, so I prefer the separate method.

Execute reads the first name into the result and then, for each further name, appends the separator and the new text to the entry with the same key. Take a toolbox holding one variable called Temperature, with quantity type "Temperature" and unit "C". With DataReturn set to "Quantity Type;Field Units", the present switch matches nothing, reaches the default case and throws an ArgumentException saying "The requested data is not supported." With the new code the first pass gives "Temperature", the second gives "C", and the entry for Temperature reads "Temperature;C".

A single name must not be disturbed. When DataReturn has no semicolon, GetDataNames hands it on untouched as the only element, so "Quantity Type" still yields "Temperature" for that variable and the joining loop never runs. I deliberately do not trim in this case: " Quantity Type" with a leading space is rejected today and stays rejected. A null DataReturn also matters here, because a switch on a null string simply goes to the default case, whereas calling Split on it would fail with a different exception. The same early return covers it.

In a list, each name is trimmed, since "Quantity Type; Field Units" is the natural way to type it. The match stays case-sensitive after that. A trailing semicolon leaves an empty last name, which reaches the default case and is rejected like any other unknown name. I would rather keep that than silently drop it, because positions in the returned text have to line up with positions in the request. For the same reason a missing value in a combined request contributes an empty piece instead of being skipped: string concatenation treats null as empty, so the separator still marks the place.

The present code publishes the collection only once the loop is complete, and that has to hold for several passes too. The call to FieldVariableColl.Set therefore moves to the end of Execute, after the last name has been read. If the second name in a list is unsupported, the exception leaves Execute before anything is set. The check still sits inside the loop over variables, so an empty toolbox continues to give an empty dictionary even for an unknown name; I leave that alone, as it is a separate question.

The comments that speak of matching DataReturn need to speak of the individual name, since that is what the switch sees. The parameter's documentation currently sends readers to the journal to discover the accepted strings, so I list them there together with the combined form, and I add a short example of the query itself to the summary.

A test should pin the single form first: the same text as before with no separator in it, and a rejected name with stray spaces. Then it should cover a pair in both orders, a pair with spaces after the semicolon, and a variable without a unit. Finally, a list whose second name is unknown or empty should throw the ArgumentException and leave the output unset, given at least one toolbox variable.

@@ -19,12 +19,20 @@
     ///         // Set upper and lower limits for all "temperature field variables in "Structural Steel"
     ///         fieldVariableData1.LowerLimit = 100
     ///         fieldVariableData1.UpperLimit = 300
+    ///
+    ///         // Get the quantity type and the units of every field variable in one query;
+    ///         // each entry holds both texts, for example "Temperature;C"
+    ///         fieldVariables = EngineeringData.GetFieldVariablesQuery(DataReturn="Quantity Type;Field Units")
     ///    </code>
     /// </example>
     /// </summary>
     ///  
     /// <param name="DataReturn">The data information to return for each field variable.  The string can be seen in the journal
-    /// by looking at the Qualifiers and CustomData when creating a field variable in the UI</param>
+    /// by looking at the Qualifiers and CustomData when creating a field variable in the UI.
+    /// Supported are "Quantity Type", "Field Variable", "Field Units", "Default Data", "Lower Limit",
+    /// "Upper Limit" and "Independent".  Several of them can be requested at once, separated by
+    /// semicolons; each entry then holds the values in the requested order, separated by
+    /// semicolons as well</param>
     /// 
     /// <para>Dictionary of field variable collection</para>
     [QueryAttribute("GetFieldVariablesQuery", Namespace = "EngineeringData", Exposure = default(ExposureLevel))]
@@ -36,16 +44,56 @@
         [Parameter(IsReturnValue = true, ReturnValueVariableName = "FieldVariableColl")]
         public Output<Dictionary<string, string>> FieldVariableColl;
 
+        // Separates the names in DataReturn and the values in a combined entry. A comma would be
+        // ambiguous, as it is the decimal separator in many cultures.
+        private const char DataSeparator = ';';
+
         public void Execute(IQueryContext context)
+        {
+            string[] dataNames = GetDataNames();
+
+            // The first name supplies the entries; every further name appends its value to the
+            // entry of the same field variable.
+            Dictionary<string, string> result = ReadFieldData(dataNames[0]);
+            for (int i = 1; i < dataNames.Length; i++)
+            {
+                foreach (KeyValuePair<string, string> entry in ReadFieldData(dataNames[i]))
+                {
+                    result[entry.Key] += DataSeparator + entry.Value;
+                }
+            }
+
+            // The result is published only after all requested data has been read, so a failure
+            // never leaves a partial collection.
+            this.FieldVariableColl.Set(result);
+        }
+
+        private string[] GetDataNames()
+        {
+            // A single name is passed on untouched and has to match exactly as it was given.
+            if (DataReturn == null || DataReturn.IndexOf(DataSeparator) < 0)
+            {
+                return new string[] { DataReturn };
+            }
+
+            string[] dataNames = DataReturn.Split(DataSeparator);
+            for (int i = 0; i < dataNames.Length; i++)
+            {
+                dataNames[i] = dataNames[i].Trim();
+            }
+            return dataNames;
+        }
+
+        private Dictionary<string, string> ReadFieldData(string dataName)
         {
             Dictionary<string, string> variableCol = new Dictionary<string, string>();
 
             foreach (FieldVariableData fieldVariable in  FieldVariableRegistry.Instance().ToolboxFieldVariables)
             {
                 string fieldData;
-                // The match on DataReturn is exact and case-sensitive; "quantity type" falls
+                // The match on the data name is exact and case-sensitive; "quantity type" falls
                 // through to the default case.
-                switch (DataReturn)
+                switch (dataName)
                 {
                     case "Quantity Type":
                         fieldData = fieldVariable.QuantityType;
@@ -73,7 +121,7 @@
                         fieldData = "True";
                         break;
                     default:
-                        // The check sits inside the loop, so an unsupported DataReturn is reported
+                        // The check sits inside the loop, so an unsupported data name is reported
                         // only when at least one toolbox variable exists; with an empty toolbox
                         // the query returns an empty dictionary.
                         throw new System.ArgumentException(Message.Format("The requested data is not supported."));
@@ -84,9 +132,7 @@
                 variableCol.Add(fieldVariable.VariableName, fieldData);
             }
 
-            // The result is published only after every variable has been read, so a failure never
-            // leaves a partial collection.
-            this.FieldVariableColl.Set(variableCol);
+            return variableCol;
         }
     }
 }
